The test for browsing to a moved linked project only checks the relinked path in memory. Nothing shows that saving then writes the new file's path, and the test has no summary, unlike its neighbours. The saved link is what later opens depend on.

The browse test writes moved.xml and a master whose Design task still links to other.xml, which never exists. It opens the master and browses twice in the ExternalLinks dialog, then accepts all and closes. Its last check reads `ExternalProjectPath` of the task with unique ID 2 and expects the moved path. That proves the relink in the loaded project. It does not prove the relink reaches the file. The neighbouring test already saves through `buttonItemQatSave` and looks for the `<ExternalTaskProject>` element in the written master, so saving is exercised elsewhere, just not after a relink. It is also the only test in the class without a summary saying what it opens and expects.

I want the same save-and-read step here rather than a reopen of the master. A reopen would show the ExternalLinks dialog again and need another queued handler. It would also mean guessing at the differences that dialog lists, which nothing in this file pins down. Reading the saved text is direct and matches how the other test checks the stored link.

After the existing in-memory assert, the test saves and reads the master. It first checks that the full path of other.xml no longer appears anywhere in the file. It then checks that the file holds `<ExternalTaskProject>` with the moved path followed by `\1`, meaning the link still targets task 1. Take folder as the temp folder path joined with project-file-jobs2. Today the test ends after comparing `<folder>\moved.xml` with the in-memory path. With the new lines, the saved master must contain `<ExternalTaskProject><folder>\moved.xml\1</ExternalTaskProject>` and must not contain `<folder>\other.xml`. The folder name itself does not contain other.xml, so the negative check can only fail if the old link survives.

The Contains check comes last on purpose. An earlier comment says the second Browse must leave the link on moved.xml "as the last assert checks". With this order that remains true, and the comment needs no change. The new summary describes what the test drives and what it expects.

@@ -197,6 +197,10 @@
             });
         }
 
+        /// <summary>
+        /// The linked project was moved: browsing to its new file relinks the Design task, a
+        /// second browse with no row focused changes nothing, and saving stores the new path.
+        /// </summary>
         [Fact]
         public void BrowsingToTheMovedProjectRelinksItsTaskAndASecondBrowseHasNoRowToMove()
         {
@@ -235,6 +239,12 @@
                 Assert.Equal(new[] { "Plan", "Design review", "Build" }, RowNames(main));
                 // The accepted link points at the moved file rather than the missing other.xml.
                 Assert.Equal(moved, main.mFile.getTaskByUniqueID(2).ExternalProjectPath);
+                // Saving writes the relinked master back: the missing other.xml is gone from the
+                // file and the link is stored as the moved file's path and task 1.
+                Field<ButtonItem>(main, "buttonItemQatSave").RaiseClick();
+                string saved = File.ReadAllText(master);
+                Assert.DoesNotContain(Path.Combine(folder, "other.xml"), saved);
+                Assert.Contains("<ExternalTaskProject>" + moved + "\\1</ExternalTaskProject>", saved);
             });
         }
     }
